Several Transacao tests claim more than they check. The array round trip compares the array with itself re-read, so a field that is neither written nor read passes unnoticed. It also only uses flags set to true. The final-value test says the signs of saque and desconto don't matter but tries only negative values. The card-type test only shows that an empty code keeps Credito. Each of these would pass against a broken Transacao. The tests should fail in the cases their own comments and names say they rule out.

The round-trip test builds the fixture, calls GetArray, feeds the result to the array constructor, and asserts three things: the array length, the re-read array equals the first one, and lida.Reimpressao is true. The fixture's doc comment says a lost field would show up in the round trip. That holds when the constructor drops a field GetArray writes, because lida.GetArray then puts a default in that slot. It does not hold when GetArray never writes a field and the constructor never reads that slot. Both arrays then carry the same empty value and compare equal. The transaction that comes back is missing data, and the test passes anyway.

The direct fix is to compare the fields of the re-read transaction with the fixture one by one. I am putting that in a private helper next to Exemplo so more than one test can use it. It lists every property the fixture initializer sets: NumeroControle through Reimpressao, twenty in all. I limit it to those properties and leave out TipoTEF and TipoTransacao. Those go through the constructor, and I cannot be sure Transacao exposes them under those names, so asserting on them would be a guess.

I am not replacing the array comparison. It still catches a constructor that reads one slot into the wrong property while GetArray writes correctly, because the second array then differs from the first. I keep the length check and the Reimpressao check too, so no existing assertion gets weaker. The field comparison is added on top.

Data, ValorInicialTransacao and the other decimals now get compared as values. If GetArray writes the date without seconds, the new check fails where the old one passed. That is exactly the data loss the fixture comment promises to catch, so it is the intended behaviour and not a false alarm. Decimal equality compares values, so 1234.56 and 1234.560 count as equal, and a trailing-zero difference in the text does not matter.

Next, the flags. The fixture sets Concluida, Cancelada and Reimpressao all to true. A constructor that reads any non-empty slot as true would round-trip them perfectly, since GetArray writes something for a true flag. I am adding a separate test that copies the fixture, turns all three flags off, round-trips it, and asserts each flag comes back false. It then runs the same field-by-field helper, so the other fields are still covered in that variant. I prefer this over changing the fixture. Other tests rely on the fixture as the passing baseline, and Validar's clean run is pinned to it.

In the final-value test, the inputs are ValorInicialTransacao 100, ValorSaque −20 and ValorDesconto −5, and the expected result is 115. The comment concludes that the signs don't matter. But an implementation that computes 100 − saque + desconto gives 100 + 20 − 5 = 115 for exactly those inputs, and it is wrong for positive inputs. A quick example shows it. With saque 20 and desconto 5, the absolute-value rule gives 100 + 20 − 5 = 115. That sign-flipping implementation gives 100 − 20 + 5 = 85, and today's test cannot tell the two apart.

So I am adding three more transactions to that test: both values positive, saque positive with desconto negative, and saque negative with desconto positive. Each is expected to give 115. Together with the existing case, that covers all four sign combinations the comment claims are irrelevant. The comment gets rewritten to say that, and the worked example stays.

The card-type test calls SetTipoCartao with "C", then "", then "X". The empty-code check runs only while the type is Credito. An implementation that maps an empty code to Credito, instead of leaving the value alone, passes that check. The opening "C" assertion is also weak if a fresh Transacao already defaults to Credito, which it probably does if Credito is the first enum member. After "X" sets Debito, I am adding an empty call that must leave Debito in place, then a "C" that must switch back to Credito. Now both directions are pinned.

Nothing in the Validar test or the AdministrarCommand test falls inside this purpose. Validar's name speaks of negative values in the plural, but I don't know what messages or rules it applies to the other amounts. Guessing them would add assertions that rest on assumptions rather than on the claims the file already makes, so I am leaving that test as it is.

The header comment at the top of the file describes what the tests check. It says the array converts back "unchanged" and that the final value is computed, without detail. I am updating it to mention the field-by-field comparison, the flags in both states, and the independence from sign. It still describes four checks plus the command test, so its structure stays the same.

The new assertions must fail on the broken implementations described above: a field dropped on both sides of the array, a flag read as always true, a final value that depends on sign, and an empty card code that forces Credito. They must pass on a correct Transacao. No production code changes, no public names change, and every existing assertion stays in place.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for Transacao and the command that starts one. A shared fixture builds a populated
  * transaction that each test copies. The tests check four things: that the field array converts
- * back into a transaction unchanged, that Validar rejects a null NSU and negative amounts, how the
- * final value is computed, and how a card-type code is read. A last test checks that the
+ * back into a transaction with every field read back as set, with flags both on and off, that
+ * Validar rejects a null NSU and negative amounts, how the final value is computed whatever the
+ * signs of saque and desconto, and how a card-type code is read. A last test checks that the
  * administrative command carries no payment value.
  */
 using System;
@@ -29,6 +30,35 @@
             Reimpressao = true
         };
 
+        /// <summary>
+        /// Compares every field the fixture sets, one by one. Comparing only the arrays misses a field
+        /// that GetArray never writes and the array constructor never reads, since both arrays then
+        /// agree on the empty slot.
+        /// </summary>
+        private static void AssertMesmosCampos(Transacao esperada, Transacao lida)
+        {
+            Assert.Equal(esperada.NumeroControle, lida.NumeroControle);
+            Assert.Equal(esperada.NsuHostAutorizador, lida.NsuHostAutorizador);
+            Assert.Equal(esperada.CodigoAutorizador, lida.CodigoAutorizador);
+            Assert.Equal(esperada.Operador, lida.Operador);
+            Assert.Equal(esperada.NumeroDocumentoFiscal, lida.NumeroDocumentoFiscal);
+            Assert.Equal(esperada.Data, lida.Data);
+            Assert.Equal(esperada.ValorInicialTransacao, lida.ValorInicialTransacao);
+            Assert.Equal(esperada.ValorDesconto, lida.ValorDesconto);
+            Assert.Equal(esperada.ValorSaque, lida.ValorSaque);
+            Assert.Equal(esperada.ComprovantePrimeiraVia, lida.ComprovantePrimeiraVia);
+            Assert.Equal(esperada.ComprovanteSegundaVia, lida.ComprovanteSegundaVia);
+            Assert.Equal(esperada.TipoCartao, lida.TipoCartao);
+            Assert.Equal(esperada.CodigoAdministradora, lida.CodigoAdministradora);
+            Assert.Equal(esperada.Administradora, lida.Administradora);
+            Assert.Equal(esperada.QuantidadeParcelas, lida.QuantidadeParcelas);
+            Assert.Equal(esperada.Concluida, lida.Concluida);
+            Assert.Equal(esperada.StatusTransacao, lida.StatusTransacao);
+            Assert.Equal(esperada.Cancelada, lida.Cancelada);
+            Assert.Equal(esperada.CodigoBandeira, lida.CodigoBandeira);
+            Assert.Equal(esperada.Reimpressao, lida.Reimpressao);
+        }
+
         [Fact]
         public void ArrayDaTransacaoVoltaATransacaoSemPerderCampos()
         {
@@ -41,6 +71,27 @@
             Assert.Equal((int)IndiceTransacao.Reimpressao + 1, array.Length);
             Assert.Equal(array, lida.GetArray());
             Assert.True(lida.Reimpressao);
+            // Array equality alone passes when a field is dropped on both sides, so each field is
+            // also compared with the fixture it came from.
+            AssertMesmosCampos(Exemplo(), lida);
+        }
+
+        [Fact]
+        public void ArrayDaTransacaoPreservaFlagsDesligadas()
+        {
+            var original = Exemplo();
+            original.Concluida = false;
+            original.Cancelada = false;
+            original.Reimpressao = false;
+
+            var lida = new Transacao(original.GetArray());
+
+            // The fixture sets every flag to true, so a reader that always yields true would pass the
+            // first round trip; turning them off here shows each flag is really read back.
+            Assert.False(lida.Concluida);
+            Assert.False(lida.Cancelada);
+            Assert.False(lida.Reimpressao);
+            AssertMesmosCampos(original, lida);
         }
 
         [Fact]
@@ -63,9 +114,15 @@
         {
             var transacao = new Transacao { ValorInicialTransacao = 100m, ValorSaque = -20m, ValorDesconto = -5m };
 
-            // Worked example: 100 + |−20| − |−5| = 115, so the signs of saque and desconto don't
-            // matter.
+            // Worked example: 100 + |−20| − |−5| = 115. The same 115 must come out for every
+            // combination of signs, since a sign-flipping formula also gives 115 for the negative pair.
             Assert.Equal(115m, transacao.GetValorFinalTransacao());
+            var positivos = new Transacao { ValorInicialTransacao = 100m, ValorSaque = 20m, ValorDesconto = 5m };
+            Assert.Equal(115m, positivos.GetValorFinalTransacao());
+            var descontoNegativo = new Transacao { ValorInicialTransacao = 100m, ValorSaque = 20m, ValorDesconto = -5m };
+            Assert.Equal(115m, descontoNegativo.GetValorFinalTransacao());
+            var saqueNegativo = new Transacao { ValorInicialTransacao = 100m, ValorSaque = -20m, ValorDesconto = 5m };
+            Assert.Equal(115m, saqueNegativo.GetValorFinalTransacao());
         }
 
         [Fact]
@@ -81,6 +138,12 @@
             Assert.Equal(TipoCartao.Credito, transacao.TipoCartao);
             transacao.SetTipoCartao("X");
             Assert.Equal(TipoCartao.Debito, transacao.TipoCartao);
+            // From Debito too, so an empty code cannot pass by mapping to Credito, and "C" must
+            // switch back even when the previous type was not the default.
+            transacao.SetTipoCartao("");
+            Assert.Equal(TipoCartao.Debito, transacao.TipoCartao);
+            transacao.SetTipoCartao("C");
+            Assert.Equal(TipoCartao.Credito, transacao.TipoCartao);
         }
 
         [Fact]
